The confirmation page can judge the wrong machines when several are acted on at once. Destroying components from more than one app service measures them all against the app service of the first one. The hypervisor confirmation is demanded even when every hypervisor has been unticked. Choosing to delete volumes marks every selected cloud machine, including those with no volumes.

Each app service should be judged on its own components. The confirmation should be needed only when the selection includes a hypervisor. Only selected machines or components that have volumes should be marked, once each. Otherwise valid requests are refused and unsafe removals can pass.

The common fault here is one of scope. The page can list several machines, and the user can act on fewer of them than are listed, yet some of its decisions are taken over a different group from the one they concern. There are three such decisions: the app service check, the hypervisor confirmation and the delete-volumes marking. They all answer whether this action is acceptable for these machines, so I treat them as one problem.

The app service check is the most serious. It gathers every component machine into one sequence, loads a single app service from the first component, and counts all components per template. It then calls CanRemoveComponents with that one service for every template. Nothing ensures that the remaining components belong to the service that was loaded, so the check is only sound when they all share one.

Take a destroy of four components, two from service S1 and two from service S2, all built from template A. Today the dictionary holds {A: 4} and the only call asks whether S1 can lose four of A. S2 is never loaded. If S1 has exactly four and may go down to two, a removal of two is probably fine, but the question put is about four. The user then gets a refusal for something they did not ask for.

The opposite error is possible too. If S1 is large and S2 is at its minimum, S1 may well be able to lose four, and the check passes although S2 cannot spare any. With one component of template A from S1 and one of template B from S2, the present code even asks S1 about template B, which may not be part of it at all. What CanRemoveComponents does with a foreign template still has to be checked, but the question is wrong whatever it answers.

The remedy is to group the components by the VirtualMachineID of their app service and to run the existing per-template count inside each group. For the first example that gives two calls, S1 with two of A and S2 with two of A. For the second it gives S1 with one of A and S2 with one of B. I group by the identifier and not by the service object, because the identifier is what the present query already matches on and it does not depend on two components sharing one object instance.

One alternative is to refuse a mixed selection outright. That would be simpler, but it takes away a legitimate action and needs a new message. Another is to collect every failing service and report them all. The present check stops at the first rejected template with one banner error, and I keep that, stopping at the first service that fails. For components that all share a service there is a single group, the same count and the same query condition, so the outcome does not move.

There is a small dependency to note. The present code reads the app service only from the first component, while grouping reads it from every component. The template is already read from every component through the same AppServiceComponent, so the service reference is probably loaded alongside it, but that is worth confirming with a real mixed selection.

The hypervisor rule is a simpler mismatch. When the page loads, the warning and the row with the checkbox appear if any available machine or component is a hypervisor. On OK, the code looks only at whether that row is visible and whether the box is ticked. With a hypervisor H and an ordinary machine M available and only M selected, the user is told to confirm an action on a hypervisor that they have just left out.

I leave the row itself driven by the available machines, because at load time any of them may still be acted on and the warning is useful there. What changes is the condition on OK, which also requires a hypervisor among the selected machines or their components. With only M selected and the box empty, the request goes on; with H selected and the box empty, it is refused with the same message as now. I keep the row visibility as the first condition so the user can never be asked for a checkbox that is not on the page.

The volumes case follows the same pattern. The storage row appears if at least one cloud machine has an instance with volumes. On OK, if the box is ticked, every selected cloud machine receives the delete-volumes property, with no look at whether it has any volumes. The comment on that method says the property is created if needed, but nothing in the path tests the need. With C1 holding two volumes and C2 holding none, both are marked today; afterwards only C1 is.

There is a judgement in that. If the recorded volumes for an instance lag behind reality, a machine with unrecorded volumes is no longer marked. I accept it because the row is offered on the strength of those same records, so offering and marking now rest on one test. The cost is one instance lookup per distinct selected cloud machine on OK. I complete those lookups before adding any property, so a failing lookup does not leave some machines marked in the context and others not.

Expanding app services into their components raises one more edge. If an app service and one of its components are both selected, the component probably comes up twice in the expanded list, and today it would get two identical properties. Taking one entry per VirtualMachineID settles that. I do this in the volume selection and not in the public expansion method, since other code may rely on what that method returns, and the hypervisor test only asks whether any match exists.

The helpers therefore take the machines they are to judge as an argument instead of reaching for the available list. The property that expands the available machines then has no purpose and goes, as does the parameterless volume check. At load time the volume check still stops at the first machine with volumes, because the filtering is evaluated only as far as it is needed. Comments that describe the old scope, including the summary at the top, have to follow.

Tests should pin down the mixed cases. Two services sharing a template should produce one question per service with that service's own count, and a failure in the second service should still block the action. A selection without the available hypervisor should go through with the box empty, and one with it should not. With volumes ticked, a machine without volumes should get no property, and a component chosen both directly and through its app service should get exactly one.

@@ -4,8 +4,8 @@
  * the machine list is set up either for a machine operation or for a workflow event. OnLoad builds
  * the confirmation text and shows the hypervisor, storage, expire and property rows that the
  * action calls for. btnOK_Click repeats the checks against the selected machines and may add a
- * delete-volumes property to cloud machines. For Reprovision it saves the edited properties, then
- * fires the events and redirects to the return URL.
+ * delete-volumes property to the cloud machines that have volumes. For Reprovision it saves the
+ * edited properties, then fires the events and redirects to the return URL.
  */
 namespace WellaNor.Web.Leases
 {
@@ -90,13 +90,6 @@
             get { return MachineList.OneMachine; }
         }
 
-        private IEnumerable<VirtualMachine> MachinesAndComponents
-        {
-            // Recomputed on each access; app service machines are replaced by their component
-            // machines.
-            get { return GetMachinesAndComponents(MachineList.AvailableMachines); }
-        }
-
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -158,9 +151,10 @@
                 DisplayProperties();
             }
 
-            // The expanded list is checked, so a hypervisor component inside an app service also
-            // triggers the warning and the confirm checkbox that btnOK_Click requires.
-            if (MachineOrComponentIsHypervisor())
+            // Any available machine may still be selected, so all of them are checked here. The
+            // expanded list is used, so a hypervisor component inside an app service also triggers
+            // the warning and the confirm checkbox.
+            if (MachineOrComponentIsHypervisor(MachineList.AvailableMachines))
             {
                 Banner.AddWarning(Resources.Messages.TheMachineYouAreAboutToActOnIsAHypervisor);
                 confirmCheckbox.Text = string.Format("Confirm {0}.", HttpUtility.HtmlEncode(actionWording));
@@ -168,9 +162,9 @@
             }
 
             // Shown only for Destroy when at least one cloud machine or component has an instance
-            // with volumes; this visibility later decides whether the delete-volumes checkbox is
-            // honoured.
-            storageRow.Visible = (Action == "Destroy") && (EbsVolumesExist());
+            // with volumes; btnOK_Click honours the delete-volumes checkbox only while the row is
+            // visible, and then only for the selected machines that have volumes.
+            storageRow.Visible = (Action == "Destroy") && (EbsVolumesExist(MachineList.AvailableMachines));
         }
 
         private bool AppServiceHealthCheck(IEnumerable<VirtualMachine> machines)
@@ -180,69 +174,93 @@
                 return true;
             }
 
-            // Only component machines are checked; with none, the action is allowed.
-            var components = machines.Where(vm => vm.IsComponent);
-            if (components.Count() > 0)
-            {
-                // Determine App Service states
-                var svc = ctx.VirtualMachines.Expand(vm => vm.Components.First().AppServiceComponentTemplate).Where(vm => vm.VirtualMachineID == components.First().AppServiceComponent.AppServiceVirtualMachine.VirtualMachineID).First();
-                // The app service is taken from the first component, loaded above with its
-                // component templates; components are then counted per template, e.g. three of A
-                // and one of B give {A: 3, B: 1}.
-                var componentStates = components.GroupBy(vm => vm.AppServiceComponent.AppServiceComponentTemplate).ToDictionary(c => c.Key, c => c.Count());
-
-                foreach (var template in componentStates.Keys)
-                {
-                    string msg;
-                    // Stops at the first template whose removal count CanRemoveComponents rejects,
-                    // posting its message and reporting failure.
-                    if (!AppServiceHelpers.CanRemoveComponents(svc, template, componentStates[template], out msg))
-                    {
-                        Banner.AddError(msg);
-                        return false;
-                    }
+            // Only component machines are checked; with none, the action is allowed. The machines
+            // can belong to several app services, so each service is judged on its own components.
+            var componentsByService = machines.Where(vm => vm.IsComponent)
+                .GroupBy(vm => vm.AppServiceComponent.AppServiceVirtualMachine.VirtualMachineID);
+
+            foreach (var serviceComponents in componentsByService)
+            {
+                // Stops at the first app service that cannot spare its components, so each check
+                // posts at most one error.
+                if (!CanRemoveFromAppService(serviceComponents))
+                {
+                    return false;
                 }
             }
 
             return true;
         }
 
-        private bool MachineOrComponentIsHypervisor()
+        /// <summary>
+        /// Checks whether an app service can lose the given components, which must all belong to
+        /// it, and posts a banner error if it cannot.
+        /// </summary>
+        private bool CanRemoveFromAppService(IEnumerable<VirtualMachine> components)
+        {
+            // Determine App Service states
+            var serviceId = components.First().AppServiceComponent.AppServiceVirtualMachine.VirtualMachineID;
+            var svc = ctx.VirtualMachines.Expand(vm => vm.Components.First().AppServiceComponentTemplate).Where(vm => vm.VirtualMachineID == serviceId).First();
+            // The app service is loaded with its component templates; the components are then
+            // counted per template, e.g. three of A and one of B give {A: 3, B: 1}.
+            var componentStates = components.GroupBy(vm => vm.AppServiceComponent.AppServiceComponentTemplate).ToDictionary(c => c.Key, c => c.Count());
+
+            foreach (var template in componentStates.Keys)
+            {
+                string msg;
+                // Stops at the first template whose removal count CanRemoveComponents rejects,
+                // posting its message and reporting failure.
+                if (!AppServiceHelpers.CanRemoveComponents(svc, template, componentStates[template], out msg))
+                {
+                    Banner.AddError(msg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MachineOrComponentIsHypervisor(IEnumerable<VirtualMachine> machines)
         {
             // A single hypervisor among many machines is enough.
-            return MachinesAndComponents.Any(m => m.BlueprintTypeT == WellaNor.ManagementModel.BlueprintTypeT.Hypervisor);
-        }
-
-        private bool EbsVolumesExist()
-        {
-            // Amazon instances are looked up only for cloud-type machines.
-            var ebsMachines = MachinesAndComponents.Where(vm => (vm.MachineTypeT == WellaNor.ManagementModel.MachineTypeT.Cloud));
-            return EbsVolumesExist(ebsMachines);
-        }
-
-        private bool EbsVolumesExist(IEnumerable<VirtualMachine> cloudMachines)
-        {
-            foreach (var machine in cloudMachines)
-            {
-                // The instance is matched by VirtualMachineId with its volumes loaded; machines
-                // without an instance are skipped.
-                var instance = amzctx.Instances.Expand(i => i.ElasticBlockStorageVolumes).Where(i => i.VirtualMachineId == machine.VirtualMachineID && true).FirstOrDefault();
-                if (instance != null && instance.ElasticBlockStorageVolumes.Count > 0)
-                {
-                    // Returns at the first instance that has any volume.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For each of the cloudMachines, it creates a new property to delete volumes if needed
-        /// </summary>
-        private void SetEbsVolumesDeleteProperty(IEnumerable<VirtualMachine> cloudMachines)
-        {
-            foreach (VirtualMachine machine in cloudMachines)
+            return GetMachinesAndComponents(machines).Any(m => m.BlueprintTypeT == WellaNor.ManagementModel.BlueprintTypeT.Hypervisor);
+        }
+
+        private bool EbsVolumesExist(IEnumerable<VirtualMachine> machines)
+        {
+            // The lookups are made lazily, so this stops at the first machine that has any volume.
+            return GetMachinesWithEbsVolumes(machines).Any();
+        }
+
+        /// <summary>
+        /// Expands the machines into their components and returns the cloud machines that have
+        /// volumes, each of them once
+        /// </summary>
+        private IEnumerable<VirtualMachine> GetMachinesWithEbsVolumes(IEnumerable<VirtualMachine> machines)
+        {
+            // Amazon instances are looked up only for cloud-type machines. Grouping by id drops
+            // the repeat of a component that is listed both by itself and through its app service.
+            return GetMachinesAndComponents(machines)
+                .Where(vm => vm.MachineTypeT == WellaNor.ManagementModel.MachineTypeT.Cloud)
+                .GroupBy(vm => vm.VirtualMachineID)
+                .Select(g => g.First())
+                .Where(vm => HasEbsVolumes(vm));
+        }
+
+        private bool HasEbsVolumes(VirtualMachine machine)
+        {
+            // The instance is matched by VirtualMachineId with its volumes loaded; a machine
+            // without an instance has no volumes.
+            var instance = amzctx.Instances.Expand(i => i.ElasticBlockStorageVolumes).Where(i => i.VirtualMachineId == machine.VirtualMachineID && true).FirstOrDefault();
+            return instance != null && instance.ElasticBlockStorageVolumes.Count > 0;
+        }
+
+        /// <summary>
+        /// For each of the machinesWithVolumes, it creates a new property to delete volumes
+        /// </summary>
+        private void SetEbsVolumesDeleteProperty(IEnumerable<VirtualMachine> machinesWithVolumes)
+        {
+            foreach (VirtualMachine machine in machinesWithVolumes)
             {
                 // Each machine gets its own new property object with this fixed name and the value
                 // "true".
@@ -286,9 +304,9 @@
                 return;
             }
 
-            // hypervisorRow was made visible in OnLoad of this same request, so the confirm box is
-            // required whenever a hypervisor is present.
-            if (hypervisorRow.Visible && (confirmCheckbox.Checked == false))
+            // hypervisorRow is visible when any available machine is a hypervisor, but the confirm
+            // box is required only when a selected machine or one of its components is.
+            if (hypervisorRow.Visible && (confirmCheckbox.Checked == false) && MachineOrComponentIsHypervisor(selected))
             {
                 Banner.AddError(Resources.Messages.PleaseConfirmYourActionOnThisHypervisor);
                 return;
@@ -297,10 +315,11 @@
             // check if need to delete volumes for ec2 instances
             if ((storageRow.Visible) && (chkDeleteVolumes.Checked))
             {
-                // Components of selected app services are included; the properties are added to
-                // ctx here, not saved.
-                var cloudVms = GetMachinesAndComponents(selected).Where(vm => (vm.MachineTypeT == WellaNor.ManagementModel.MachineTypeT.Cloud));
-                SetEbsVolumesDeleteProperty(cloudVms);
+                // Components of selected app services are included, and machines without volumes
+                // are left alone. All lookups finish before the first property is added; the
+                // properties are added to ctx here, not saved.
+                var machinesWithVolumes = GetMachinesWithEbsVolumes(selected).ToList();
+                SetEbsVolumesDeleteProperty(machinesWithVolumes);
             }
 
             try
